When a solution has several legacy settings files and the newest usable one is damaged or unreadable, the user gets an error box and that scope ends up with no settings, even if an older, healthy file sits right beside it. The lookup should carry on through the remaining legacy files, newest to oldest, and use the first one that loads, flagging that file's version for upgrade. The user should get a single error box that lists every file that failed and says which file was used instead. With only one legacy file, behaviour and message should stay as today.

The legacy lookup collects every candidate file with a version, then reduces the list to one entry with `Aggregate`, keeping the highest version. That one path is loaded inside an inner `try`. If anything throws there, the catch logs it silently, shows the "could not be upgraded from the previous version" box and returns null. The other candidates are already known by then, but they are dropped the moment the maximum is chosen.

So the need comes from the reduction happening too early. Choosing the best file by version alone is right only if that file can be read, and the code finds that out one step later, when it has nothing else left to turn to. One truncated or locked file makes the whole scope count as having no document, which is exactly what the header comment says today.

Take a solution named Foo with two legacy files: the unversioned one, ranked as 3.255, and a numbered 4.1 file whose XML is cut off halfway. Under the present lines the aggregate yields the 4.1 entry, `Load` throws an `XmlException`, the user sees one box naming the 4.1 file, and the method returns null. The unversioned file, perfectly valid, is never opened. With the new lines 4.1 is tried first and fails, the unversioned file is tried second and loads, and `ShouldUpgradeSettings` receives 3.255, the version of the file whose content is really returned.

The natural shape is to keep the candidate list and walk it in descending version order, stopping at the first success. I prefer this to a retry around the existing aggregate that removes the failed entry and reduces again, because the order is the whole policy here and a sorted sequence states it once. `OrderByDescending` works directly on `Version`, and `System.Linq` is already in use, since `Aggregate` comes from it.

Ties need care. The aggregate uses `>=`, so when two entries have equal versions the one added first wins. That can really happen: a numbered 3.255 file ties with the unversioned file, which goes into the list first. `OrderByDescending` is a stable sort, so equal versions keep their list order and the unversioned file is still tried first. The only difference is that the numbered twin now serves as the next attempt if the first one fails.

The aggregate's seed also has a side effect that I have to preserve. Its version is 0.0.0.0, and the check after it returns null if the result still has that version, so a lone 0.0 file is never loaded. A 0.0 file next to a better one never wins either. Once I walk the whole list, a 0.0 file would suddenly become reachable as the last resort, and that is not what is asked for. The simplest place to keep it out is next to the check that already rejects versions at or above the running product. Then a folder with only a 0.0 file leaves the list empty, and the existing `candidates.Count==0` check returns null with no box, the same outcome as now.

Loading one candidate moves into its own method, because a loop body with a nested try, logging and bookkeeping would be hard to follow inside a method that already has an outer try. `TryLoadLegacyDocument` keeps the null `XmlResolver`, the `ReadStream` call and the silent logging. In place of showing a box, it records the path together with the exception and returns null, which the loop reads as a signal to move on to the next file.

`ShouldUpgradeSettings` stays in the same try as the load, after it. Today a failure in that call leads to the same catch as a read failure, so I keep the two treated alike: the candidate counts as failed. Calling it only after a successful load matters more now than before, because a version flagged for a file that then turned out to be broken would be wrong once another file supplies the content. It is inherited, and I expect that it merely records the version for later; it is worth checking that nothing in it objects to a second call after a first one has thrown.

I do not want one box per broken file. With three damaged files the user would have to dismiss three dialogs, each claiming that the upgrade failed, possibly followed by settings appearing anyway. Gathering the failures and reporting once, after the outcome is known, gives a message that is true as a whole. It also lets the box say which file was used, which can only be known at the end of the loop.

The text has to match today's when a single file fails and nothing replaces it. The heading sentence, the blank line, the rendered message, and "at" followed by the path are therefore all kept. For a folder that holds only a broken 4.0 file, both the present and the new lines show the heading, the parser's message and that file's path, and both return null. With more failures, further message and path pairs follow, separated by blank lines. If a file did load, a closing sentence names it. If the very first candidate loads, there is nothing to report and no box appears, as today.

I considered staying silent when the fallback succeeds, since the user does get settings in the end. I think that would be a mistake. The content comes from an older file, so recent changes may be missing, and the upgraded settings are probably saved under the current location later, after which the legacy files would no longer be consulted. Naming the damaged file gives the user a chance to repair it first.

What this does not cover is a file that parses as XML but holds content the deserializer rejects. At this point only the document is loaded, so such a file counts as a success, just as it does now. Extending the fallback that far would mean deserializing as part of the search, which is a much larger change of responsibility. The outer catch keeps its role as well: trouble while inspecting the directory is still only logged, and its comment remains true because failures of individual files are caught before they get there.

Nothing changes for callers in code. The settings upgrade code constructs this component from the solution, the application descriptor and the product configurations, and the constructor is untouched, as are the protected members. The difference they may notice is that a scope which used to come back empty can now carry an older document, along with the longer box. The header comment and the remark on the 3.255 ranking both describe a single winner, so they need rewording to describe an order of attempts.

Tests should pin down the order and the outcome with real files in a temporary solution folder. A broken 4.1 beside a valid unversioned file must yield the latter's content and flag 3.255. A valid 4.1 beside a broken unversioned file must yield 4.1 without any box, which proves that later files are not opened needlessly. Two broken files must yield no document and one message holding both paths. A broken 4.1 beside a 0.0 file must yield no document, and a lone broken file must produce today's text exactly.

@@ -2,9 +2,9 @@
  * Loads the solution's stored settings as XML documents for the User and Team scopes and hands
  * each one found to the base class's deserializer. For each scope, the current-location file is
  * tried first; only when that yields nothing is the solution directory scanned for legacy files.
- * Among those, the newest one older than the running product is picked and flagged for upgrade. A
- * file that exists but fails to load is logged and shown in an error box, and that scope then
- * counts as having no document.
+ * Among those, the ones older than the running product are tried from newest to oldest, and the
+ * first that loads is used and flagged for upgrade. A file that exists but fails to load is logged
+ * and shown in an error box. A scope counts as having no document when none of its files loads.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +75,11 @@
       return null;
     }
 
+    /// <summary>
+    /// Tries the legacy files from the newest to the oldest and returns the first one that loads.
+    /// Files that fail on the way are reported together in a single error box, which also names the
+    /// file that was used in their place, if there is one.
+    /// </summary>
     [CanBeNull]
     private XmlDocument GetSettingsDocument_LegacyVersion(XmlExternalizationScope scope)
     {
@@ -92,7 +97,7 @@
         var candidates = new List<JetTuple<FileSystemPath, Version>>();
         var defaultLocation = slnDir.Combine(slnFilenameNoExt + slnFileExtension);
         // The unversioned file is ranked as version 3.255. Any numbered file with a higher version
-        // beats it, and it beats any lower one.
+        // is tried before it, and any lower one only after it.
         if (defaultLocation.ExistsFile) candidates.Add(JetTuple.Of(defaultLocation, new Version(3, 255, 0, 0)));
 
         // Matches "<solution name>.<major>.<minor><suffix>" case-insensitively, with both parts
@@ -113,6 +118,9 @@
             // Only versions strictly below the running product are upgrade sources. With product
             // 4.5.x, a 4.1 file is kept and a 6.0 file is skipped.
             if (specificVersion >= myApplicationDescriptor.ProductVersion) continue;
+            // Version 0.0 is never an upgrade source, so a "Foo.0.0" file is not tried even when
+            // all the other files fail to load.
+            if (specificVersion==new Version(0, 0, 0, 0)) continue;
 
             candidates.Add(JetTuple.Of(filePath, specificVersion));
           }
@@ -121,43 +129,58 @@
         if (candidates.Count==0)
           return null;
 
-        // Keeps the highest version, and on ties the earlier entry wins because of >=. For
-        // example, candidates 3.255 (the default) and 4.1 give the 4.1 file.
-        var mostRecentPath = candidates.Aggregate(JetTuple.Of((FileSystemPath) null, new Version(0, 0, 0, 0)),
-          (α, β) => α.B >= β.B ? α : β);
-        // The seed survives only if every candidate has version 0.0, such as a lone "Foo.0.0"
-        // file, so its null path is never loaded.
-        if (mostRecentPath.B==new Version(0, 0, 0, 0))
-          return null;
-
-        try
+        // Highest version first. The sort is stable, so on ties the earlier entry is tried first.
+        // For example, candidates 3.255 (the default) and 4.1 are tried as 4.1, then the default.
+        var failures = new List<JetTuple<FileSystemPath, Exception>>();
+        foreach (var candidate in candidates.OrderByDescending(tuple => tuple.B))
         {
-          var settingsDocument = new XmlDocument();
-          // With no resolver, external entities and DTDs referenced by the file are not fetched
-          // during Load.
-          settingsDocument.XmlResolver = null;
-          mostRecentPath.A.ReadStream(settingsDocument.Load);
-
-          // mostRecentPath.B is obtained from the same mostRecentPath.A
-          ShouldUpgradeSettings(mostRecentPath.B);
+          var settingsDocument = TryLoadLegacyDocument(candidate.A, candidate.B, failures);
+          if (settingsDocument==null)
+            continue;
+
+          // The user has to know that the settings do not come from the newest file.
+          if (failures.Count > 0)
+            ReportLegacyFailures(failures, candidate.A);
 
           return settingsDocument;
         }
-        catch (Exception ex)
-        {
-          // A read or upgrade failure is shown to the user with the file path, and no document is
-          // returned for this scope.
-          Logger.LogExceptionSilently(ex);
-          MessageBox.ShowError(
-            String.Format("The Solution Settings file could not be upgraded from the previous version.\n\n{0}\nat {1}",
-              ex.RenderException().Message, mostRecentPath.A));
-          return null;
-        }
+
+        // There was at least one candidate and none has loaded, so the list is not empty here.
+        ReportLegacyFailures(failures, null);
+        return null;
       }
       catch (Exception ex)
       {
         // Failures while inspecting the directory are only logged, with no error box.
         Logger.LogException(ex);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Loads one legacy file and flags its version for upgrade. A failure is logged and added to
+    /// <paramref name="failures"/>, and null is returned so that the next file can be tried.
+    /// </summary>
+    [CanBeNull]
+    private XmlDocument TryLoadLegacyDocument([NotNull] FileSystemPath path, [NotNull] Version version, [NotNull] ICollection<JetTuple<FileSystemPath, Exception>> failures)
+    {
+      try
+      {
+        var settingsDocument = new XmlDocument();
+        // With no resolver, external entities and DTDs referenced by the file are not fetched
+        // during Load.
+        settingsDocument.XmlResolver = null;
+        path.ReadStream(settingsDocument.Load);
+
+        // Flagged only after the load, so that the version belongs to the file really used.
+        ShouldUpgradeSettings(version);
+
+        return settingsDocument;
+      }
+      catch (Exception ex)
+      {
+        Logger.LogExceptionSilently(ex);
+        failures.Add(JetTuple.Of(path, ex));
         return null;
       }
     }
@@ -192,6 +215,24 @@
       }
     }
 
+    /// <summary>
+    /// Shows one error box with the message and path of every legacy file that failed.
+    /// <paramref name="usedPath"/> is the file that was loaded in their place, or null if none was.
+    /// </summary>
+    private static void ReportLegacyFailures([NotNull] ICollection<JetTuple<FileSystemPath, Exception>> failures, [CanBeNull] FileSystemPath usedPath)
+    {
+      var details = failures
+        .Select(failure => String.Format("{0}\nat {1}", failure.B.RenderException().Message, failure.A))
+        .ToArray();
+
+      var message = "The Solution Settings file could not be upgraded from the previous version.\n\n"
+        + String.Join("\n\n", details);
+      if (usedPath!=null)
+        message += String.Format("\n\nThe settings were taken from this file instead:\n{0}", usedPath);
+
+      MessageBox.ShowError(message);
+    }
+
     protected override ICollection<XmlExternalizationScope> ValidXmlExternalizationScopes
     {
       get { return ourValidXmlExternalizationScopes; }
